Rounded rectangles come out wrong when the corner radii are too large for the rectangle. The radii are used exactly as given, so on a short button or a narrow badge the corner arcs of one side overlap, or even reach outside the rectangle, and the outline crosses itself. Callers should be able to ask, for one common radius as well as for four separate ones, that the radii be reduced together, keeping their proportions, until neighbouring corners fit on every side. Calls that do not ask for this must keep getting the path they get today.

The path builder takes its radii at face value. Each corner arc lies in a square whose side is twice the radius, and nothing compares that square with the width or height of the rectangle. As long as the two radii on a side add up to no more than that side, the arcs meet or leave a straight stretch between them. Once they add up to more, the arcs overlap, and the outline has to double back to get from one to the next.

Take the rectangle (0,0,100,20) with a radius of 15 everywhere. The top-left arc lies in (0,0,30,30) and starts at (0,15), while the bottom-left one lies in (0,-10,30,30) and ends at (0,5). The closing line on the left edge should run upwards from the last corner to the first, but here it runs down from 5 to 15. With only the top-left corner rounded, at 60, the arc starts at (0,60), forty units below the bottom edge. A caller who wants a pill shape therefore has to work out half the height before calling.

I want this to be something the caller asks for, not a new default. Someone may have tuned a drawing around the present outline, and shrinking radii silently would alter it. So both existing signatures stay and behave as before: the four-radius one passes false to a new overload with a trailing bool, and the single-radius one still goes through it. I prefer separate overloads to an optional parameter because assemblies that are already compiled against the current signatures keep binding to them.

The simplest alternative is to cap every radius at half the shorter side. That is too blunt for a method that takes four radii. A tab with one rounded corner and three square ones can use the whole height for that corner, because its neighbours need no room. Capping each corner on its own would also distort the proportions between a large and a small radius that the caller chose deliberately. Instead I look at each side, compare its length with the sum of the two radii on it, and apply the smallest ratio found to all four.

With that rule the first example changes as follows. The top and bottom have 100 for a sum of 30 and need nothing; the left and right have 20 for a sum of 30, so the ratio is 20/30 and each radius becomes 10. The arcs on the left then meet at (0,10), and the ends are true half circles. In the second example the left side has 20 for a sum of 60, so the radius of 60 becomes 20 and the arc starts exactly at the bottom-left corner. Radii of 10 on (0,0,100,50) already fit and stay at 10.

I keep the ratio as a numerator and a denominator in whole numbers rather than as a double. The radii are ints, and a product such as 15 times two thirds could land just under 10 in floating point and be cut to 9. Integer division rounds down, so after scaling a pair can never add up to more than its side; at worst an odd length leaves one unit of straight edge. Using long for the sums and products also means that a caller can pass a huge radius to say "as round as possible" without overflow.

Two inputs need care. A negative radius would lower the sum of its side and let the neighbouring corner keep too much, so negative values count as zero before anything is added up. A side whose radii are both zero puts no limit on anything, and it must never become the denominator, so the comparison only runs for a positive sum. A rectangle with zero width or height simply ends up with radii of zero, which the existing zero-length lines already handle.

Math.Max requires the System namespace to be imported, and the comment at the top of the file should mention the fitting. The alignment helpers have no part in this.

A test should pin down the two examples through the path's points or bounds, the untouched case, a mix such as 30 and 10 on a side of 20 giving 15 and 5, a negative radius beside an oversized one, and int.MaxValue for all four. It should also check that the calls without the new argument produce the same points as passing false, including for oversized radii.

@@ -1,8 +1,10 @@
 /*
- * These helpers build rounded-rectangle paths and map the nine ContentAlignment values onto
+ * These helpers build rounded-rectangle paths, on request with the radii scaled down to fit the
+ * rectangle, and map the nine ContentAlignment values onto
  * horizontal and vertical tests. The four extension tests feed ApplyContentAlignmentToStringFormat
  * here, and ImageText uses them to place images.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,9 +18,22 @@
             return CreateRoundedRectangle(r, radius, radius, radius, radius);
         }
 
+        /// <summary>As above; with fit, a radius too large for the rectangle is reduced until the corners fit.</summary>
+        public static GraphicsPath CreateRoundedRectangle(Rectangle r, int radius, bool fit)
+        {
+            return CreateRoundedRectangle(r, radius, radius, radius, radius, fit);
+        }
+
         /// <summary>A rectangle whose corners (top-left, top-right, bottom-right, bottom-left) have the given radii; 0 = square corner.</summary>
         public static GraphicsPath CreateRoundedRectangle(Rectangle r, int tl, int tr, int br, int bl)
         {
+            return CreateRoundedRectangle(r, tl, tr, br, bl, false);
+        }
+
+        /// <summary>As above; with fit, all radii are reduced in proportion until neighbouring corners fit on every side.</summary>
+        public static GraphicsPath CreateRoundedRectangle(Rectangle r, int tl, int tr, int br, int bl, bool fit)
+        {
+            if (fit) FitRadii(r, ref tl, ref tr, ref br, ref bl);
             GraphicsPath path = new GraphicsPath();
             // Each corner arc lies in a square whose side is twice the radius, and the corners are
             // added clockwise. For example, tl = 10 on (0,0,100,50) sweeps 90 degrees from 180
@@ -35,6 +50,37 @@
             // Closing the figure draws the left edge back from the last corner to the first.
             path.CloseFigure();
             return path;
+        }
+
+        private static void FitRadii(Rectangle r, ref int tl, ref int tr, ref int br, ref int bl)
+        {
+            // A negative radius counts as a square corner and must not make room for its neighbour.
+            tl = Math.Max(tl, 0);
+            tr = Math.Max(tr, 0);
+            br = Math.Max(br, 0);
+            bl = Math.Max(bl, 0);
+            // num / den is the smallest ratio any side asks for. For example, radii of 15 on
+            // (0,0,100,20) give 20 / 30, so each becomes 10.
+            long num = 1, den = 1;
+            TightenRatio(r.Width, (long)tl + tr, ref num, ref den);
+            TightenRatio(r.Height, (long)tr + br, ref num, ref den);
+            TightenRatio(r.Width, (long)br + bl, ref num, ref den);
+            TightenRatio(r.Height, (long)bl + tl, ref num, ref den);
+            // Rounding down keeps each pair of radii within its side.
+            tl = (int)(tl * num / den);
+            tr = (int)(tr * num / den);
+            br = (int)(br * num / den);
+            bl = (int)(bl * num / den);
+        }
+
+        private static void TightenRatio(int side, long radii, ref long num, ref long den)
+        {
+            // Same as side / radii < num / den, without the rounding.
+            if (radii > 0 && side * den < num * radii)
+            {
+                num = side;
+                den = radii;
+            }
         }
 
         public static void ApplyContentAlignmentToStringFormat(ContentAlignment a, StringFormat f)
